Looking up CV experiences by city accepts a missing city id, but passing null compares the city column with an empty value, so experiences that have no city are never found. A null city id should return exactly the experiences stored without a city. Lookups with a real city id must keep working as they do now. Otherwise callers cannot reach those records through this lookup.

GetByCity takes an int?, so its signature says that a missing city is a legitimate argument. The body does not treat it as one. It calls ToString on the nullable value, which gives an empty string for null, hands that string to GetWhereValue and places the outcome after " CityId = ". The comment above the method describes this path but does not say what the caller gets from it. The root of the problem is the equals sign: under normal SQL rules a column holding NULL is not equal to any value, so no text on the right-hand side can select the experiences without a city.

Two inputs show the difference. With cityId 7, the present line sends " CityId = " followed by GetWhereValue("7"), and the new code builds that same text, leading space included. With cityId null, the present line sends " CityId = " followed by GetWhereValue(""), a comparison that passes over every row whose CityId is NULL. The new code sends " CityId IS NULL", which selects those rows and no others. An id of 0 is a present value and not a missing one, so it still goes through the equals branch; testing HasValue keeps the two cases apart.

I considered returning an empty list or throwing for null. Either would be predictable, but both contradict a parameter that is deliberately nullable, and the rows without a city would remain out of reach. Treating null as "any city" would be worse, because a forgotten id would silently widen the result. Matching the stored NULL is the reading that fits a method named after the column it filters on. I put the choice between the two forms in a small private helper in the Find region, so GetByCity stays a single call to Find and the reason for IS NULL is written next to the text it explains. The helper takes the column name, because the rule belongs to nullable keys in general and not to cities.

GetByCountry, the next lookup, takes a plain int, so it cannot receive a missing key and needs nothing here. The signature of GetByCity does not change, and CVExperienceRepository, which derives from this class, keeps inheriting it as it is. The attached properties are still passed on to Find untouched. The comment on GetByCity does have to change, since null no longer goes through ToString and GetWhereValue.

One assumption needs checking: Find takes a conditional string, and it probably ends up in a WHERE clause, where IS NULL is valid. A test against a real database settles that. It should store one experience without a city and two with different cities, then assert that null returns only the first and that each id returns only its own row. A further case with an id that no row uses should return an empty list, which shows that the rows without a city do not leak into ordinary lookups.

@@ -59,12 +59,14 @@
 		#endregion
 		#region Get By Foreign Keys
 		/// <summary>
-		/// The city id is nullable. A null value turns into an empty string through ToString before
-		/// it reaches GetWhereValue.
-		/// </summary>
+		/// Loads the experiences of one city. The city id is nullable, and a null value loads the
+		/// experiences that are stored without a city.
+		/// </summary>
+		/// <param name="cityId">City to look for, or null for the experiences that have no city.</param>
+		/// <returns>List of matching CVExperience entities, empty when there are none</returns>
 		public List<CVExperience> GetByCity(int? cityId, params String[] attachedProperties)
 		{
-			return Find(" CityId = " + Dawliasoft.Sculpture.DAAB.Repository.SculptureHelpers.GetWhereValue(cityId.ToString()),attachedProperties);
+			return Find(GetNullableKeyCondition("CityId", cityId), attachedProperties);
 		}
 		
 		public List<CVExperience> GetByCountry(int countryId, params String[] attachedProperties)
@@ -84,6 +86,24 @@
 		
 		#endregion
 		#region Find
+
+		/// <summary>
+		/// Builds the condition for a key column that may hold NULL. A NULL column is never equal to
+		/// any value, so a missing key needs IS NULL in place of the equals comparison.
+		/// </summary>
+		/// <param name="columnName">Name of the nullable key column.</param>
+		/// <param name="keyValue">Key to look for, or null for the rows that have no key.</param>
+		/// <returns>Condition string that can be passed to Find</returns>
+		private static string GetNullableKeyCondition(string columnName, int? keyValue)
+		{
+			if (!keyValue.HasValue)
+			{
+				return " " + columnName + " IS NULL";
+			}
+
+			// Zero is a value like any other here and is compared with equals.
+			return " " + columnName + " = " + Dawliasoft.Sculpture.DAAB.Repository.SculptureHelpers.GetWhereValue(keyValue.Value.ToString());
+		}
 
 		/// <summary>
 		/// Retrieves a list of CVExperience entities based on the specified query.
